Assigning an empty string to att_style or att_textWidth on GX_FText or GX_FTextTC always writes to the node, even when the attribute already reads as empty. Copying the two attributes from one text to another can therefore leave the target with an empty style or textWidth it never had, and that can end up in the saved document. An empty assignment should leave the node alone when the attribute already reads as empty. It must still clear an attribute that holds a value, and every other assignment should behave as it does today.

The four setters for att_style and att_textWidth have one condition, that the wrapper has a node. If it does, whatever arrives goes through Module1.StringToChars and on to SetVar_style or SetVar_textWidth. An empty string is treated like any other value, so it is stored even when the node has nothing under that attribute.

That matters because of what the getter hands out. The style getter on GX_FText builds its result with new string over the pointer from GetAsVarPtr_style, and its comment says that a wrapper with no node reads as an empty string. For an attribute that was never set, the pointer is probably null, and new string over a null pointer also gives an empty string. So a caller cannot tell an absent attribute from an empty one, and the natural copy, target.att_style = source.att_style, turns "absent" on the source into an explicit empty write on the target. Both attributes look optional, and an empty textWidth is probably worse than none for whoever reads the document afterwards. How the native side serialises an empty value still has to be checked, but the needless write is plain in the setters.

The rule I want is narrow: when the incoming value is empty and the attribute already reads as empty, there is nothing to store, so SetVar is not called. Take a node whose style reads "" and an assignment of "". Today SetVar_style runs with the empty characters. With the new condition bothEmpty is true and the node is left untouched. Take a node whose textWidth reads "17cm" and the same assignment. Today the empty value is written, and it still is, because the current reading is not empty and bothEmpty is false.

The shorter route would be to ignore every empty value, but that would take away the one way a caller has here to blank a style through the property, so the second half of the test is needed. Making the getter return null for an absent attribute would be more honest, yet callers that use the result as a string without checking would start to fail. Skipping any assignment equal to the current value would also cover this case, but it changes more than the problem calls for, since rewriting "17cm" over "17cm" does no harm.

I read the current value through the property itself and do not test the native pointer. The setter then decides by exactly what a caller would see, and an attribute that is present but already empty is simply left as it is, which reads the same afterwards. The comparison short-circuits, so the extra read and its managed string only happen when the incoming value is empty; ordinary assignments pay nothing beyond one comparison.

Null deserves a word. Comparing null with "" gives false, so a null value still reaches StringToChars just as it does now, and I leave its meaning alone. A value of blanks is not empty either and is stored as before. A wrapper without a node still ignores the assignment, because the new test sits inside the existing check on native.

Both classes need the same treatment. GX_FText and GX_FTextTC each have their own pair of setters over a different native type, and copying formatted text between them is just where the empty values would travel. The test is only a couple of lines, so I keep it in each setter beside the call it governs. The comment on the style getter of GX_FText should also say that the setter now leans on the empty reading, so that nobody changes that result without looking at both halves.

A test cannot see the difference by reading the property back, since it gives an empty string either way. It should assign "" to a fresh p-bearing text, write the document out and check that neither attribute appears, for both classes. A second case should set textWidth to "17cm", assign "" and expect an empty reading, which pins down that clearing still works. A third should assign an ordinary style to a node without one and read it back unchanged.

@@ -220,7 +220,8 @@
                 GXML_FText* native = (GXML_FText*)((GXML_Object*)this.toolbox);
 
                 // Each read copies the attribute into a new managed string; a wrapper with no node
-                // reads "" so an empty style and a missing node look the same.
+                // reads "" so an empty style and a missing node look the same. The setter relies
+                // on this reading to tell whether there is a style to clear.
                 if(native != null)
                     next = new string(Module1.GetAsVarPtr_style(native));
                 
@@ -234,10 +235,18 @@
             {
 				GXML_FText* native = (GXML_FText*)((GXML_Object*)this.toolbox);
 
-                // The value goes through Module1.StringToChars before SetVar_style; with no node
-                // the assignment is dropped without error.
-                if(native != null)
-                    Module1.SetVar_style(native, Module1.StringToChars(value));
+                // A stored value goes through Module1.StringToChars before SetVar_style; with no
+                // node the assignment is dropped without error.
+                if(native != null)
+                {
+                    // A style copied from a text that has none arrives here as "". Storing it
+                    // would give this node an empty style it did not have, so "" is written only
+                    // to clear a style that is there.
+                    bool bothEmpty = value == "" && this.att_style == "";
+
+                    if(!bothEmpty)
+                        Module1.SetVar_style(native, Module1.StringToChars(value));
+                }
             }
         }
 
@@ -268,7 +277,13 @@
                 // Setting textWidth on a wrapper without a node has no effect, so a read
                 // afterwards still gives an empty string.
                 if(native != null)
-                    Module1.SetVar_textWidth(native, Module1.StringToChars(value));
+                {
+                    // As with att_style, "" is written only to clear a width that is there.
+                    bool bothEmpty = value == "" && this.att_textWidth == "";
+
+                    if(!bothEmpty)
+                        Module1.SetVar_textWidth(native, Module1.StringToChars(value));
+                }
             }
         }
     }
@@ -520,7 +535,13 @@
 				GXML_FTextTC* native = (GXML_FTextTC*)((GXML_Object*)this.toolbox);
 
                 if(native != null)
-                    Module1.SetVar_style(native, Module1.StringToChars(value));
+                {
+                    // Same rule as in GX_FText: "" is written only to clear a style that is there.
+                    bool bothEmpty = value == "" && this.att_style == "";
+
+                    if(!bothEmpty)
+                        Module1.SetVar_style(native, Module1.StringToChars(value));
+                }
             }
         }
 
@@ -547,7 +568,13 @@
 				GXML_FTextTC* native = (GXML_FTextTC*)((GXML_Object*)this.toolbox);
 
                 if(native != null)
-                    Module1.SetVar_textWidth(native, Module1.StringToChars(value));
+                {
+                    // Same rule as in GX_FText: "" is written only to clear a width that is there.
+                    bool bothEmpty = value == "" && this.att_textWidth == "";
+
+                    if(!bothEmpty)
+                        Module1.SetVar_textWidth(native, Module1.StringToChars(value));
+                }
             }
         }
     }
